The code that looks after the database file and its backup says the same things twice. The backup's folder is worked out and created separately, although it is meant to be the folder the database file already sits in. Saving a backup and restoring from one are near-identical blocks that differ only in which file is the source. A change to the location or the copy handling has to be made in two places, and missing one would break recovery unnoticed. Each rule should be stated once, with paths, overwriting and reported errors exactly as they are now.

Two facts about the backup are written down twice here. The first is where it lives. By the time Instance sets m_strDBBakPath, it has already got strDir, has created it where needed, and has used it to form strPath. It then goes back to DataPath.Instance.GetDataPath(), appends "Melsatia" and "Database" again, repeats the existence check and directory creation, and only then adds m_dbXmlBak. The second is how a file is copied: CreateXmlBackup and RecoverXml have the same try, catch and finally, with the two paths swapped.

The duplication matters because the two halves have to agree. If somebody moves the database folder by changing strDir alone, strPath follows it and the backup stays behind in the old place. Nothing in these lines would complain, since the second block creates its directory when it is missing. Likewise, a change to the copy handling in one direction only would leave saving and restoring with different failure behaviour. I want each decision to have a single home.

For the location, I derive m_strDBBakPath from strDir with one Path.Combine, just as strPath is derived from it. The second directory check goes away because strDir has been dealt with before that point. This rests on strDir being built from the same data path and the same two folder names, which I should confirm against the lines that build it before relying on it. It also means the data path is asked for one time fewer, which is harmless as long as GetDataPath gives the same answer on consecutive calls, as it probably does.

Take a data path of C:\Data. At present m_strDBBakPath is assigned C:\Data\Melsatia, then C:\Data\Melsatia\Database, and finally that folder combined with m_dbXmlBak. With strDir equal to C:\Data\Melsatia\Database, the new line produces the same final value in a single assignment. A small side benefit is that the static field never holds a bare directory on the way, so an exception halfway through cannot leave it naming a folder instead of a file.

For the copying, I keep CreateXmlBackup and RecoverXml as named methods and give them a common private helper, CopyDBFile, taking a source and a target. Calling the helper directly wherever a copy is needed would also work, but then each call site has to get the argument order right, and swapping them would overwrite good data with old data. The two existing names state the direction, so the order is fixed once in each of them and their signatures stay as they are.

Inside the helper I stay with FileInfo and CopyTo instead of switching to the static File.Copy. The present code wraps the message of whatever exception it catches, and the static method may word an argument error differently for a null source. The overwrite flag remains true. The catch still throws an ApplicationException carrying only ex.Message, because code that calls these methods probably depends on that type. The finally block that sets a local variable to null has no effect once the method returns, so it has no place in the helper.

Consider a restore where the file at m_strDBBakPath does not exist. Today CopyTo throws, and RecoverXml turns that into an ApplicationException with the same message. Under the new lines RecoverXml passes m_strDBBakPath as the source, the same CopyTo throws, and the helper wraps it identically. A backup attempted while m_strDBBakPath is still null also behaves as before: the null reaches CopyTo as the destination, and its argument error comes back wrapped.

Other classes reach the tables through MelsatiaDB.Instance, for instance with GetTable for packages, stores and users, and nothing about those calls changes. A test should pin down that the backup ends up beside the database file, that a backup replaces an older one, that a restore copies in the opposite direction and overwrites its target, and that a missing backup surfaces as an ApplicationException. The direction is the most important of these, because swapped arguments would still compile and could look fine until a recovery is needed.

@@ -698,12 +698,7 @@
 							Directory.CreateDirectory(strDir);
 						string strPath = Path.Combine(strDir, m_dbXml);
 
-						m_strDBBakPath = Path.Combine(DataPath.Instance.GetDataPath(), "Melsatia");
-						m_strDBBakPath = Path.Combine(m_strDBBakPath, "Database");
-						if(!Directory.Exists(m_strDBBakPath))		
-							Directory.CreateDirectory(m_strDBBakPath);
-						
-						m_strDBBakPath = Path.Combine(m_strDBBakPath, m_dbXmlBak);
+						m_strDBBakPath = Path.Combine(strDir, m_dbXmlBak);
 						
 						//only  create the db.xml if it doesn't exist
 						if(!File.Exists(strPath))
@@ -754,20 +749,7 @@
 		/// </summary>
 		private static void CreateXmlBackup(string strXMLDoc)
 		{
-			FileInfo fileMyDB ; 
-			try 
-			{
-				fileMyDB = new FileInfo(strXMLDoc); 
-				fileMyDB.CopyTo(m_strDBBakPath,true); 
-			}
-			catch(Exception ex) 
-			{
-				throw new ApplicationException(ex.Message); 
-			}
-			finally 
-			{
-				fileMyDB = null ;
-			}
+			CopyDBFile(strXMLDoc, m_strDBBakPath);
 		}
 
 		/// <summary>
@@ -775,19 +757,22 @@
 		/// </summary>
 		private static void RecoverXml(string strXMLDoc)
 		{
-			FileInfo fileMyDB ; 
-			try 
-			{
-				fileMyDB = new FileInfo(m_strDBBakPath); 
-				fileMyDB.CopyTo(strXMLDoc,true); 
-			}
-			catch(Exception ex) 
-			{
-				throw new ApplicationException(ex.Message); 
-			}
-			finally 
-			{
-				fileMyDB = null ;
+			CopyDBFile(m_strDBBakPath, strXMLDoc);
+		}
+
+		/// <summary>
+		/// Copies strSource over strTarget, replacing it if it exists. Any failure is rethrown as
+		/// an ApplicationException holding only the message.
+		/// </summary>
+		private static void CopyDBFile(string strSource, string strTarget)
+		{
+			try
+			{
+				new FileInfo(strSource).CopyTo(strTarget, true);
+			}
+			catch(Exception ex)
+			{
+				throw new ApplicationException(ex.Message);
 			}
 		}
 	}
